The in-store promotion list depends on customer attribute 57 holding all four of the items its row captions come from. If just one of those items is absent, building the first row fails and the user gets no list at all, although the indicators themselves are fine. A missing item should cost no more than its configured wording: the row should show a sensible standard caption, and the other captions should stay as configured. The attribute behind both the counters and the captions should also be stated only once, so the two cannot drift apart.

ProvideListItems reads the items of custom attribute 57 into a list and then, for each indicator, searches that list four times, for the IDs 258, 259, 260 and 261. Each search ends in FirstOrDefault() and reads Name straight from the result. That is only safe when all four items exist. FirstOrDefault returns null when nothing matches, so a single absent item turns into a NullReferenceException while the first row is being built.

The damage is out of proportion to the cause. A caption is only a label beside a figure, while the exception abandons the whole method, so no collection is returned and no row can be shown. The attribute items look like configuration data, and the code has no say in whether someone removes one or a database is set up without it. The presenter should therefore treat them as possibly incomplete.

A second weakness sits in the same place. The number 57 is written twice, once as the first argument to PrepareCylerexCustomersCounters and once in the GetItems call, and a comment asks the reader to keep the two equal. If someone changes only one of them, nothing fails. The counters would simply be prepared for one attribute while the captions describe another. I want one constant to carry that rule instead of a comment.

For the missing item I consider three outcomes. Skipping the row hides real indicators, which is worse than an imprecise label. An empty caption keeps the row but leaves a figure that nobody can interpret. A built-in caption keeps both the row and its meaning, so I choose that. The wording comes from the properties the captions fill: "Potenziale", "Concordato", "Allestito" and "Execution OK". Those are already the terms this code uses, so I am not introducing a new vocabulary.

The smallest fix would be a null-conditional access and a fallback on each of the four assignments. It would work, but it leaves the IDs as bare numbers, adds four more literals inside the loop, and still repeats every search for every row. All rows get identical captions, so the natural shape is to settle them once before the loop and let the loop only assign them. A table from item ID to built-in caption then says in one place which items the list depends on and what it shows without them.

The resolving method starts from a copy of that table and overwrites an entry whenever the attribute really has the item. Starting from a copy matters: the table is static, and writing configured names into it would let one load leak into the next. It also means I can walk the table's keys while changing the copy, without modifying a dictionary that is being enumerated. Every key is present in the result by construction, so the indexer in the loop cannot fail for the four constants.

Take an attribute that holds 258, 259 and 261 but not 260, with at least one indicator. Today the first two captions are read, the search for 260 yields null, and reading Name from it throws, so the list is never returned. With the new lines the entry for 260 keeps its built-in text, every row gets "Allestito" as AllestitoCaption, and the other three captions carry the names of their items.

Now take the complete case, where item 258 is named, say, "Potential 2018". Today every row has PotenzialeCaption equal to "Potential 2018", and with the new lines it is the same, because the configured name replaces the built-in one. If two items ever shared an ID, the first in the list would win, as it does now. An item that exists but has a null Name also still passes that null through. I leave that alone on purpose, since the need here is about absent items and not about how existing ones are named.

With no indicators at all, the present code never reaches the caption searches and returns an empty collection, even if the attribute is incomplete. The new code resolves the captions before the loop, but an absent item no longer throws there, so an empty list remains an empty list. GetItems is already called before the loop today, so that call is neither added nor removed for this case. For two hundred indicators the caption searches drop from eight hundred to four, which is a pleasant side effect but not the reason for the change.

The counter preparation keeps its three values. Only the first argument becomes the shared constant, which still equals 57. I leave 54 and 49 as literals because nothing else here uses them and I have no reliable name for them. The order of the rows by Name is not touched either.

From outside, the presenter looks the same. CylerexFragment and CylerexIndicatorRowItemHolder both take CylerexPresenter as a type argument, and its class name, base type and constructor do not change. The holder probably displays whatever caption strings the row item carries, so it should need no adjustment for the built-in ones. The opening comment does need a correction, because it says the captions come from attribute 57 and nothing else.

A test should pin down three things. With all four items present, each caption equals the configured name. With one item missing, every indicator still yields a row, that one caption is the built-in text and the other three are the configured names. With an attribute that has no items, all four built-in captions appear. It is also worth loading twice, first with a configured name and then without that item, to prove that the second load falls back to the built-in caption and does not remember the earlier name. Since GetItems and GetAll are static, such a test probably needs a prepared data store behind them.

@@ -2,10 +2,12 @@
  * Shows one row per CylerexIndicator in a sortable, searchable list with a fixed title and
  * subtitle. Before the list loads, customer counters are prepared on a background task from three
  * fixed attribute IDs. ProvideListItems then builds the rows ordered by Name and gives each row
- * four captions taken from the items of custom attribute 57. The search bar filters rows by Gruppo
- * or Insegna, and asking for a connector throws.
+ * four captions taken from the items of custom attribute 57, or a built-in caption for an item
+ * that the attribute lacks. The search bar filters rows by Gruppo or Insegna, and asking for a
+ * connector throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,25 @@
   /// </summary>
   public class CylerexPresenter : ListPresenter<CylerexIndicator, CylerexIndicatorRowItem, ICylerexView>
   {
+    // The customer attribute whose items name the captions. The counters are prepared from the same
+    // constant, so captions and counters always describe the same attribute.
+    private const int CaptionAttributeId = 57;
+
+    // The items of that attribute, one for each caption of a row.
+    private const int PotenzialeItemId = 258;
+    private const int ConcordatoItemId = 259;
+    private const int AllestitoItemId = 260;
+    private const int ExecutionOKItemId = 261;
+
+    // Built-in captions by item ID, shown when the attribute has no item with that ID.
+    private static readonly Dictionary<int, string> DefaultCaptions = new Dictionary<int, string>
+    {
+      { PotenzialeItemId, "Potenziale" },
+      { ConcordatoItemId, "Concordato" },
+      { AllestitoItemId, "Allestito" },
+      { ExecutionOKItemId, "Execution OK" }
+    };
+
     private readonly ICustomerManager _customerManager;
         
     public CylerexPresenter(ICustomerManager customerManager)
@@ -53,29 +74,47 @@
       await base.OnBeginLoadListDataAsync();
       // Task.Run moves the counter preparation off the calling thread, and awaiting it holds the
       // load until preparation has finished.
-      await Task.Run(() => _customerManager.PrepareCylerexCustomersCounters(57, 54, 49));
+      await Task.Run(() => _customerManager.PrepareCylerexCustomersCounters(CaptionAttributeId, 54, 49));
     }
 
     protected override BusinessObjectCollection<CylerexIndicatorRowItem> ProvideListItems()
     {
-      // Attribute 57 must match the first argument passed to PrepareCylerexCustomersCounters so
-      // captions and counters describe the same customer attributes.
-      var attributes = CustomAttributeListItem.GetItems(57, CustomAttributeEntity.Customer, false).ToList();
+      // The captions are the same for every row, so they are resolved once, before the loop.
+      var captions = ResolveCaptions();
       var items = new BindingList<CylerexIndicatorRowItem>();
       // The rows are ordered by Name here, before they reach the collection.
       foreach (var i in CylerexIndicator.GetAll().OrderBy(i => i.Name))
       {
-        // Every row gets the same four captions, each the Name of the attribute item whose ID
-        // matches the fixed value.
+        // Every row gets the same four captions, each found by the ID of its attribute item.
         items.Add(new CylerexIndicatorRowItem(i)
         {
-          PotenzialeCaption = attributes.Where(v => v.ID == 258).FirstOrDefault().Name,
-          ConcordatoCaption = attributes.Where(v => v.ID == 259).FirstOrDefault().Name,
-          AllestitoCaption = attributes.Where(v => v.ID == 260).FirstOrDefault().Name,
-          ExecutionOKCaption = attributes.Where(v => v.ID == 261).FirstOrDefault().Name
+          PotenzialeCaption = captions[PotenzialeItemId],
+          ConcordatoCaption = captions[ConcordatoItemId],
+          AllestitoCaption = captions[AllestitoItemId],
+          ExecutionOKCaption = captions[ExecutionOKItemId]
       });
       }
       return new BusinessObjectCollection<CylerexIndicatorRowItem>(items);
+    }
+
+    /// <summary>
+    /// Returns a caption for every item ID in DefaultCaptions: the Name of the matching attribute
+    /// item, or the built-in caption when the attribute has no such item.
+    /// </summary>
+    private static Dictionary<int, string> ResolveCaptions()
+    {
+      var attributes = CustomAttributeListItem.GetItems(CaptionAttributeId, CustomAttributeEntity.Customer, false).ToList();
+      // Work on a copy, so that names read for one load never end up in the built-in captions.
+      var captions = new Dictionary<int, string>(DefaultCaptions);
+      foreach (var id in DefaultCaptions.Keys)
+      {
+        var item = attributes.FirstOrDefault(v => v.ID == id);
+        if (item != null)
+        {
+          captions[id] = item.Name;
+        }
+      }
+      return captions;
     }
 
     protected override BusinessObjectConnector<CylerexIndicator> CreateConnector()
